The system bar colour settings only change the bar backgrounds. The icons drawn on top are never adjusted. After a light status bar colour, the clock and notification icons stay white and are hard to read. The navigation bar's foreground colour does nothing to the navigation buttons. It currently recolours the window title, which the app never shows.

The status bar icons and the navigation buttons should switch between dark and light to match the colours requested. This should work on every Android version that supports it, and older versions should keep their current behaviour.

Today `SetStatusBarColor` makes a single call: `Window?.SetStatusBarColor(color.ToPlatformColor())`. It paints the status bar background and does nothing else. Android draws the status bar icons white unless the decor view has the light status bar system UI flag. So whatever colour a caller picks, the icons stay white. That is fine for a dark blue such as `#2E5C8A`. It is unreadable for white or a pale grey. Nothing in the class ever touches that flag, so no caller can get dark icons.

`SetNavigationBarColor` takes a background and a foreground. The background reaches the navigation bar. The existing comment says plainly that the foreground is only passed to `Window?.SetTitleColor`. In an app whose title bar is handled by Xamarin.Forms, the native window title colour probably has no visible effect. The foreground argument therefore does nothing useful, although its name promises control over what is drawn on the navigation bar. The tests already call this with a white background and a `#676767` foreground. That is clearly a request for grey buttons on white, and today it produces the default light buttons on a white bar.

What the platform actually offers is a binary choice, not an arbitrary icon colour. Icons are either dark or light, chosen by `SystemUiFlags.LightStatusBar` (API 23) and `SystemUiFlags.LightNavigationBar` (API 26) on the decor view. The honest mapping is to classify each requested colour as light or dark and set or clear the matching flag. For the status bar the caller only gives a background. A light background gets dark icons, so the light status bar flag is set when the colour is light. For the navigation bar the caller gives the foreground directly. The light navigation bar flag turns the buttons dark, so it is set when the foreground is dark. Going by the foreground rather than the background keeps the meaning of the parameter the caller already passes.

Classifying a colour needs a brightness measure over `System.Drawing.Color`. I use the common perceived-brightness weighting 0.299 R + 0.587 G + 0.114 B, divide by 255, and compare against a named threshold of 0.5 kept beside the other constants. A full relative-luminance calculation with gamma correction would also work. It would change the answer only for colours close to the boundary, and the weighted sum is easy to check by hand. Alpha is ignored on purpose, and the helper's comment says so. A transparent colour is judged by its channels, because the flag has to take one of its two values either way.

With real values: `#2E5C8A` gives 0.299·46 + 0.587·92 + 0.114·138 ≈ 83.5, or about 0.33 after dividing by 255. The colour counts as dark, the light status bar flag is cleared, and the icons stay white, which is the same result as today. For the navigation call, `#676767` is 103 on every channel, so the brightness is 103/255 ≈ 0.40. That is dark, so the light navigation bar flag is set and the buttons turn dark on the white background. Before the change the same call leaves light buttons on white and sets the title colour to grey. Pure white as a status bar colour gives 1.0, sets the light status bar flag, and switches the icons to dark, where today they stay white.

The flags have to be combined with whatever is already on the decor view. Other system UI flags may be set elsewhere, and the status bar and navigation bar flags live in the same bit set. A helper reads `DecorView.SystemUiVisibility`, casts it to `SystemUiFlags`, ORs the one flag in or masks it out, and writes the result back cast to `StatusBarVisibility`, which is the type the property uses. Replacing the whole value instead would let a status bar call wipe out the navigation button choice and the other way round. Merging avoids that.

The other methods reach the window through `Window?`, so a missing window is a silent no-op. The helper keeps that behaviour by returning early when `Window?.DecorView` is null. It does not throw. This matches the class's stated rule that window changes simply do nothing without a window.

Version gating matters because the flags do nothing, or are not defined, on older releases. The status bar path runs only when `Android.OS.Build.VERSION.SdkInt` is at least `BuildVersionCodes.M`. The navigation path requires `BuildVersionCodes.O`. Below those versions each method behaves exactly as today apart from the title colour. I write `Android.OS` out in full rather than adding a using. The file already fully qualifies `Android.Content.PM.ScreenOrientation`, and `Android.OS` contains a `Debug` type that I would rather not bring into scope next to `Log.Debug`.

I considered the newer `WindowInsetsController.SetSystemBarsAppearance` route for API 30 and above. `SystemUiVisibility` is deprecated there but is still honoured. One code path that every supported version understands is simpler than two, and it keeps the class in the same window-flag style as `SetStatusBar`. If the deprecated route ever stops working, the helper is the one place to change.

Dropping `SetTitleColor` is a behaviour change callers could notice. I am doing it on purpose, because the foreground now has its real destination. The old comment saying the foreground goes to the window's title becomes false, so it is replaced by a comment explaining that the light navigation bar flag means dark buttons. Each of the two public methods also gets a summary stating the minimum Android version below which only the background changes. The file header gains a sentence saying that bar colours now also decide icon contrast.

`SetStatusBar` changes window flags (`Fullscreen` and `ForceNotFullscreen`), not system UI flags. Hiding and showing the status bar therefore leaves the chosen icon appearance alone, and no change there is needed. `ApplyTheme` calls `SetTheme`, which probably does not reset decor view flags on a running activity. If it did, callers would simply set the colours again after a theme change, as they presumably already do for the bar colours themselves.

A test should pin down three things. First, after `SetStatusBarColor` with a white colour on API 23 or above, the decor view's `SystemUiVisibility` includes `LightStatusBar`. After `#2E5C8A` it does not. Second, after `SetNavigationBarColor(Color.White, Color.FromHex("#676767"))` on API 26 or above, `LightNavigationBar` is set, and a following call with a white foreground clears it. Third, setting one flag leaves the other as it was. The existing test calls remain valid, since every public signature is unchanged.

The brightness helper is pure and can be checked separately for its boundary. A colour with every channel at 128 gives about 0.502 and counts as light. One with every channel at 127 gives about 0.498 and counts as dark. The comparison is strictly greater than the threshold.

@@ -1,6 +1,7 @@
 /*
  * Provides Android's platform notifier by reading device identity and the Firebase push token, and
- * by adjusting the activity's theme, status bar, navigation bar, title bar and orientation. Every
+ * by adjusting the activity's theme, status bar, navigation bar, title bar and orientation. The
+ * system bar colours also decide whether the icons drawn on those bars are dark or light. Every
  * display setting goes through the static MainActivity.Instance, so these calls depend on that
  * activity having been set. Window changes use null-conditional calls, so a missing window makes
  * them do nothing. Failures while reading identifiers are logged under one tag and replaced by
@@ -25,6 +26,8 @@
     {
         private const string Tag = "PlatformNotifier";
         private const int AppThemeStyle = 2131755243;
+        // Perceived brightness above which a colour counts as light and needs dark icons on top.
+        private const double LightColorThreshold = 0.5;
 
         /// <summary>
         /// Returns the Android ID, or "NoName" if reading it throws.
@@ -91,17 +94,33 @@
                 MainActivity.Instance.Window?.ClearFlags(WindowManagerFlags.Fullscreen);
             }
         }
+        /// <summary>
+        /// Colours the status bar and draws its icons dark on a light colour and light on a dark
+        /// one. Icon contrast needs Android 6.0; older versions only get the colour.
+        /// </summary>
         public void SetStatusBarColor(System.Drawing.Color color)
         {
             MainActivity.Instance.Window?.SetStatusBarColor(color.ToPlatformColor());
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                SetSystemUiFlag(SystemUiFlags.LightStatusBar, IsLightColor(color));
+            }
         }
        
+        /// <summary>
+        /// Colours the navigation bar with the background and draws its buttons dark when the
+        /// foreground is a dark colour, light otherwise. Button contrast needs Android 8.0; older
+        /// versions only get the background.
+        /// </summary>
         public void SetNavigationBarColor(System.Drawing.Color background, System.Drawing.Color foreground)
         {
             MainActivity.Instance.Window?.SetNavigationBarColor(background.ToPlatformColor());
-            // Only the background reaches the navigation bar; the foreground colour is applied to
-            // the window's title.
-            MainActivity.Instance.Window?.SetTitleColor(foreground.ToPlatformColor());
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                // The light navigation bar flag switches the buttons to their dark variant, so it
+                // is set when the requested foreground is dark.
+                SetSystemUiFlag(SystemUiFlags.LightNavigationBar, !IsLightColor(foreground));
+            }
         }
         
 
@@ -118,5 +137,31 @@
         {
             MainActivity.Instance.RequestedOrientation = isPortrait ? Android.Content.PM.ScreenOrientation.Portrait : Android.Content.PM.ScreenOrientation.Sensor;
         }
+
+        /// <summary>
+        /// Judges a colour by the perceived brightness of its RGB channels. Alpha is ignored, so a
+        /// transparent colour is judged by what its channels would show when opaque.
+        /// </summary>
+        private static bool IsLightColor(System.Drawing.Color color)
+        {
+            double brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return brightness > LightColorThreshold;
+        }
+
+        /// <summary>
+        /// Sets or clears one system UI flag on the decor view and leaves the other flags as they
+        /// are. Like the other window changes, a missing window makes this do nothing.
+        /// </summary>
+        private static void SetSystemUiFlag(SystemUiFlags flag, bool enabled)
+        {
+            var decorView = MainActivity.Instance.Window?.DecorView;
+            if (decorView == null)
+            {
+                return;
+            }
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            flags = enabled ? flags | flag : flags & ~flag;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
